When a player opens the battle history and the chosen tab has no battles, the panel shows no message, so an empty history looks like a failed load. Let the scene supply one notice for attacks and one for defences, and show the matching one only while its tab is selected and empty. Scenes that supply no notices must keep working as they do now.

The panel holds an array of row objects and an array of tab buttons, and once a tab has been set up the last thing that happens is a scroll reset. Nothing there reacts to the list having no entries. With no received battles every row is presumably switched off, which leaves two styled tabs above a blank area. A player who has never been attacked cannot tell that from data that did not arrive, so the missing piece is an explicit empty state for each tab.

I want the notices to be scene objects and not text written in code. The class already takes its rows, buttons and scroll view from public fields, and the wording belongs with whoever lays out the panel and handles its languages. One object per tab, in the same order as the tab buttons, lets the attack and defence messages differ. A single shared label would need its text swapped on every switch, which brings strings into this class for no gain.

The decision is best made in one helper called after either branch, so the two tabs cannot drift apart. It reads the count of the list that belongs to m_history_state, then walks the notices and activates one only if its index is the selected tab and that count is zero. Every other notice is switched off in the same pass, so a message from the previous tab cannot linger. The helper relies on m_history_state already holding the new tab by then, which is probably set on entry but should be checked. The call has to come before ResetPosition, because a notice placed inside the scroll view should be in its final state when the scroll is reset.

Take an attack list with 0 entries and a defence list with 3. Today, choosing attack ends with the scroll reset and no message. With the change, notice 0 becomes active and notice 1 inactive; choosing defence then turns both off, since index 1 is selected but the count is 3. If both lists are empty, switching from attack to defence turns notice 0 off and notice 1 on.

Existing scenes have nothing assigned, so the field starts as an empty array, the loop has nothing to visit and the panel behaves as before. A slot left unfilled is skipped, which allows a scene to supply only one of the two. The notices should sit under the panel object so that they disappear with it, and the field comment should say so. A test should cover both tabs with zero and non-zero counts, a switch between two empty tabs, and a panel with no notices assigned. The remaining work is in the scene, where the two objects have to be created and assigned before a player sees any difference.

@@ -12,6 +12,11 @@
 
 	public Menu_BattleHistoryItem[] m_historyitemeobj;
 	public UIButton[] m_historybottom_btn;
+
+	// Optional notices shown while the selected tab has no battles, in the same order as
+	// m_historybottom_btn: 0 for attack, 1 for defence. Place them under this panel so that they
+	// are hidden along with it. The array or any slot in it may be left empty.
+	public GameObject[] m_emptynotice_obj = new GameObject[0];
 
 	public void Show_BattleHistory()
 	{
@@ -76,9 +81,38 @@
 			m_historybottom_btn[0].GetComponentInChildren<UILabel>().color = Color.white;
 			m_historybottom_btn[1].GetComponentInChildren<UILabel>().color = new Color(0, 255/255.0f, 255/255.0f);
 		}
+		// Done before the scroll reset, as a notice may be placed inside the scroll view.
+		Set_EmptyNotice();
+
 		// Resets the scroll so a newly filled list starts at its top; m_scorellview must be
 		// assigned in the scene.
 		m_scorellview.ResetPosition();
+	}
+
+	// Shows the selected tab's notice if its list is empty, and hides every other notice.
+	private void Set_EmptyNotice()
+	{
+		int selected = 0;
+		int listcount = 0;
+
+		if(m_history_state == BATTLEHISTORY_STATE.ATTACK)
+		{
+			selected = 0;
+			listcount = Network_Web.Net_Data.GetInstance().m_stRecv_atkhistory.Count;
+		}
+		else
+		{
+			selected = 1;
+			listcount = Network_Web.Net_Data.GetInstance().m_stRecv_dfshistory.Count;
+		}
+
+		for(int i=0; i<m_emptynotice_obj.Length; ++i)
+		{
+			if(m_emptynotice_obj[i] != null)
+			{
+				m_emptynotice_obj[i].SetActive(i == selected && listcount == 0);
+			}
+		}
 	}
 
 	public UIScrollView m_scorellview;
